Building the mappings for an object type rewrites the configuration it was given. Entries without a usable property definition disappear from the type's own list, and common mappings are copied in as if an administrator had entered them there, so a later build cannot take them out again. Keep the configured list as entered and let the declared properties reflect it plus the latest common mappings. Validation should always judge the type's own entries. Common entries without a usable property definition should be ignored, as the type's own already are, and a missing own list should count as empty.

BuildMappings uses one list for two jobs. PropertiesData is the data member stored under the name "properties", so it is what an administrator configured for the object type. The same list is also what Properties copies for its readers. When BuildMappings filters the list and assigns the result back, and then adds common mappings to it, the configuration turns into a computed result, and nothing in the object remembers which entry came from where.

The first consequence shows when the method runs twice on the same instance. Say a type has one own mapping, "Author" to property definition 100, and the common list holds "Department" to 1050. After the first build PropertiesData has two entries. If the second build gets an empty common list, the filter keeps both, because both are resolved, and "Department" is still there. With the new lines PropertiesData holds only "Author" throughout, Properties gives two entries after the first build, and one after the second.

The same confusion affects a changed common mapping. If "Department" moves from 1050 to 1051 in the common list, the old entry already sits in the type's list and matches on the external property, so the new one is refused. A leftover from an earlier build behaves as an override that nobody configured. Anything that serializes the declaration after a build would also write the common mappings out under the type's "properties".

The second consequence is about which entries are compared. The existing comment says the comparison relies on the earlier filter having removed null and unresolved entries. That filter only covers the type's own entries. Common entries go in without any such check, and from then on they are on the left side of the comparison for every common entry that follows.

A concrete case: the type has no own mappings, and the common list holds "Status" with a null PropertyDefData, followed by "Owner" to 1060. For "Status" the list is empty, so Any never evaluates its condition and the entry is added. For "Owner" the external names differ, so the condition goes on to p.PropertyDefData.ID on the "Status" entry and fails with a null reference. With the new lines "Status" is skipped and Properties gives just "Owner". An unresolved but non-null definition follows the same rule and is skipped too.

The way out is to keep the inputs apart and combine them when they are read. BuildMappings still rejects an empty external type with the same exception, and after that it only stores its own copy of the common list. GetEffectiveProperties then makes a fresh list: usable own mappings first, then each usable common mapping that does not overlap with anything collected so far. Neither input is modified.

I considered computing the combined list once inside BuildMappings and storing that. It would be cheaper to read, but it goes stale as soon as someone assigns PropertiesData or adds to it after a build, and today such a change shows up in Properties at once. Combining on read keeps that working. The cost is one comparison pass per read instead of a plain copy; these lists are entered by administrators and are probably short, so I accept it.

There has to be a difference between a type that was never built and one built without common mappings. Today Properties before a build is a plain copy of the configured list, unusable entries included, and I keep that. A null field means not built. A null argument to BuildMappings becomes an empty list, so the type's own entries are filtered from then on, just as a null argument leaves them filtered now.

The matching rule stays exactly what it is: the same external property or the same property definition ID means the common mapping is not used. Because each common entry is compared against the growing list, the first of two overlapping common entries still wins, and duplicates among the type's own entries are still kept. The one difference is that an unusable common entry no longer blocks a usable one with the same external name that comes after it.

Validate accepts a null PropertiesData and skips the property checks, while BuildMappings calls Where on it and throws. A configuration can therefore pass validation and then fail when it is built. Since the combining code has to read that list anyway, a missing one counts as empty and the type simply gets the common mappings. This also holds for Properties before a build, which currently throws when it tries to copy a null list.

Validate itself keeps passing PropertiesData to the property checks, but the meaning becomes steadier. Today it sees the raw entries before a build and the filtered, merged ones after it, so the findings depend on the order of calls. From now on it sees what was entered in both cases. Faults in common mappings are consequently no longer reported through each type after a build; they are probably validated where the common list is configured, and that still has to be checked.

The new field needs some care because the class is both Serializable and a data contract. Without a DataMember attribute it stays out of the data contract, so the stored settings keep their shape. Binary serialization does include private fields, and there a field absent from older data would make reading fail, which is why it is marked OptionalField. A binary copy of a built declaration therefore still carries its common mappings. PropertiesData stays an auto-property so that its own field keeps its name.

The mapping options hold a list of these declarations, and they are gathered elsewhere for a uniqueness check, so the class is used as a whole and not only through its base type. Code that reads PropertiesData after a build and expects the common mappings in it would now have to read Properties instead. I expect consumers to go through Properties, since that is the overridden public member, but a search for such readers belongs to this work. The sharing of one common instance between several types is unchanged, and the comment about it moves along with the code.

Tests should pin down that PropertiesData has the same entries in the same order before and after a build, including a null one and an unresolved one. They should build twice with different common lists and expect Properties to follow the second. They should cover the "Status" and "Owner" case, a null common list, a null own list, precedence by external name and by ID separately, and an own mapping added after a build appearing in Properties. One more should compare the findings of Validate before and after a build.

@@ -14,6 +14,11 @@
 	/// <summary>
 	/// Object type declaration data.
 	/// </summary>
+	/// <remarks>
+	/// The configured property mappings and the mappings in effect are kept apart:
+	/// <see cref="PropertiesData"/> holds what was entered for this type, and
+	/// <see cref="Properties"/> combines that with the common mappings.
+	/// </remarks>
 	[Serializable]
 	[DataContract]
     [JsonConfEditor(UseNonPublicMembers = true)]
@@ -21,6 +26,17 @@
     internal sealed class ObjectTypeDeclarationData : ObjectTypeDeclaration
     {
         /// <summary>
+        /// The common mappings given to the latest <see cref="BuildMappings"/> call; null until
+        /// the mappings have been built.
+        /// </summary>
+        /// <remarks>
+        /// Not a data member, so common mappings never end up in the stored configuration of a type.
+        /// Optional, so that serialized instances without this field can still be read.
+        /// </remarks>
+        [OptionalField]
+        private List<PropertyDeclarationData> commonPropertiesData;
+
+        /// <summary>
         /// Instantiates an object type declaration.
         /// </summary>
         internal ObjectTypeDeclarationData()
@@ -78,12 +94,16 @@
         internal string ExternalTypeData { get; set; } = "*";
 
         /// <summary>
-        /// The mappings for this.
-        /// </summary>
-        public override IEnumerable<PropertyDeclaration> Properties => new List<PropertyDeclaration>(this.PropertiesData);
-
-        /// <summary>
-        /// The mappings for this.
+        /// The mappings in effect for this type: its own mappings, followed by the common ones that
+        /// they do not override. Until <see cref="BuildMappings"/> has run, these are the configured
+        /// mappings as they stand.
+        /// </summary>
+        public override IEnumerable<PropertyDeclaration> Properties =>
+            new List<PropertyDeclaration>(this.GetEffectiveProperties());
+
+        /// <summary>
+        /// The mappings configured for this type. Building the mappings does not change this list,
+        /// so it can hold empty or unresolved entries and never holds the common mappings.
         /// </summary>
         [DataMember(Name = "properties", Order = 3)]
         [JsonConfEditor(Label = "Properties", ChildName = "Property")]
@@ -119,44 +139,30 @@
         /// <summary>
         /// Build all mappings.
         /// </summary>
-        /// <param name="commonProperties">The common property-to-propertydef mappings.</param>
+        /// <remarks>
+        /// The result is available in <see cref="Properties"/>; <see cref="PropertiesData"/> is left
+        /// as configured. Each call replaces the common mappings of the previous one.
+        /// </remarks>
+        /// <param name="commonProperties">
+        /// The common property-to-propertydef mappings. Entries without a usable property
+        /// definition are ignored.
+        /// </param>
         internal void BuildMappings(IEnumerable<PropertyDeclarationData> commonProperties)
         {
             // Check validity.
             if(string.IsNullOrEmpty(this.ExternalType))
                 throw new ApplicationException("External type must be specified.");
 
-            // Discard empty entries.
-            var propertiesSetUnderCurrentType = this.PropertiesData.Where(p => 
-                null != p
-				&& false == MFIdentifier.IsNullOrUnresolved(p.PropertyDefData));
-
-            // The filtered list replaces the original, even when no entry survives.
-            this.PropertiesData = propertiesSetUnderCurrentType.ToList();
-
-            // A null common list is allowed and simply adds nothing.
-            if (null != commonProperties)
-            {
-                // Add property mappings
-                foreach (var commonProperty in commonProperties)
-                {
-                    // This reads p.PropertyDefData.ID without a resolution check, so it relies on
-                    // the earlier filter having removed null and unresolved entries.
-                    if (!this.PropertiesData.Any(p =>
-                        p.ExternalProperty == commonProperty.ExternalProperty
-                        || p.PropertyDefData.ID == commonProperty.PropertyDefData.ID))
-                    {
-                        // The same common instance is added to every type that lacks it, so later
-                        // edits to one affect all types sharing it.
-                        this.PropertiesData.Add(commonProperty);
-                    }
-                }
-            }
+            // A null common list is allowed and simply adds nothing; the empty list still marks the
+            // mappings as built. The copy keeps later changes to the caller's list out.
+            this.commonPropertiesData = commonProperties?.ToList()
+                ?? new List<PropertyDeclarationData>();
         }
 
         /// <summary>
         /// Findings are collected rather than thrown, so one pass reports every problem; an empty
-        /// result means no findings.
+        /// result means no findings. The property checks cover the mappings configured for this type,
+        /// whether or not the mappings have been built.
         /// </summary>
         internal IEnumerable<ValidationFinding> Validate(IOperationContext operationContext)
         {
@@ -177,7 +183,8 @@
             // Property checks run even when the object type check has already produced an error.
             if (null != this.PropertiesData)
             {
-                // Validate all property mappings.
+                // Validate all property mappings of this type, including those that are discarded
+                // from the mappings in effect. Common mappings are not part of this list.
                 ret.AddRange(PropertyDeclarationData.ValidateProperties(
                     operationContext,
                     this.PropertiesData));
@@ -185,5 +192,56 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Combines the configured mappings with the common ones without changing either list.
+        /// </summary>
+        /// <returns>The type's own mappings first, then the common ones, each in their given order.</returns>
+        private IEnumerable<PropertyDeclarationData> GetEffectiveProperties()
+        {
+            // A missing list means that the type has no mappings of its own.
+            var configuredProperties = this.PropertiesData ?? new List<PropertyDeclarationData>();
+
+            // Nothing has been built yet, so the configured mappings are returned as they stand.
+            if (null == this.commonPropertiesData)
+                return configuredProperties;
+
+            // Discard empty entries.
+            var effectiveProperties = configuredProperties.Where(IsUsable).ToList();
+
+            // Add property mappings
+            foreach (var commonProperty in this.commonPropertiesData.Where(IsUsable))
+            {
+                // The comparison includes the common mappings added so far, so the first of two
+                // overlapping common mappings wins.
+                if (!effectiveProperties.Any(p => Overlaps(p, commonProperty)))
+                {
+                    // The same common instance is added to every type that lacks it, so later
+                    // edits to one affect all types sharing it.
+                    effectiveProperties.Add(commonProperty);
+                }
+            }
+
+            return effectiveProperties;
+        }
+
+        /// <summary>
+        /// Checks that a mapping exists and points to a resolved property definition.
+        /// </summary>
+        private static bool IsUsable(PropertyDeclarationData property)
+        {
+            return null != property
+                && false == MFIdentifier.IsNullOrUnresolved(property.PropertyDefData);
+        }
+
+        /// <summary>
+        /// Checks whether two mappings share the external property or the property definition.
+        /// Both must be usable, because the property definition IDs are read without a check.
+        /// </summary>
+        private static bool Overlaps(PropertyDeclarationData first, PropertyDeclarationData second)
+        {
+            return first.ExternalProperty == second.ExternalProperty
+                || first.PropertyDefData.ID == second.PropertyDefData.ID;
+        }
     }
 }
